A survey for a mode of sale is made up of several questions, but the batch facade can only prepare the creation or deletion of one question at a time. Anyone entering or clearing a whole survey has to write their own loop and collect the requests. Let callers prepare creation or deletion for a set of questions in one call, keeping their order. Existing single-question calls must behave as they do now.

This class exists so that several requests can be prepared and then run later as a group, yet `Create` takes one `ModeOfSaleSurveyQuestion` and `Delete` takes one `modeOfSaleSurveyQuestionId`, and each returns a single `Request`. Survey questions naturally come in sets, so the common jobs of entering a survey or clearing one out leave the caller to loop, pass the same dependencies each time and gather the results. `Txn` exposes this class through its `ModeOfSaleSurveyQuestions` property, so that is where callers will find the new methods.

I want two methods that accept a sequence and return a `List<Request>`, each calling the existing single-item builder for every element. Building the `Request` objects again inside the loops would duplicate the verb, type name and Uri rules, and the two versions could drift apart. Delegating means a request made from a set is the same as one made singly, including the fixed fields the header describes: `Id` 0 and `ContinueOnError` false. I also prefer separate names, `CreateMany` and `DeleteMany`, to overloads of `Create` and `Delete`. An overload of `Create` taking a sequence would make a call with a bare `null` ambiguous, and that call compiles today.

The result should be a filled list and not a lazy iterator. A lazy one would build fresh `Request` objects each time it is enumerated, so a caller who adjusts a request, say its `Id`, and then enumerates again to send would lose the adjustment. With a list, the input is read once and the caller keeps the same objects throughout. The `dependsOnRequests` argument stays optional, as on the single builders, and the same object goes to every request in the set. The questions do not depend on each other; whatever the caller names applies equally to all of them.

Take ids 12 and 15. At present the caller must call `Delete(12)` and `Delete(15)` and put both results in a collection. With the new method, `DeleteMany(new[] { 12, 15 })` returns a list of two requests, the first for 12 and the second for 15. In the same way, three question objects passed to `CreateMany` give three requests in the order supplied. An empty sequence gives an empty list. A repeated id gives a repeated request: I do not filter duplicates, because dropping one silently would break the match between inputs and results. How the batch runner treats a second delete of the same id still has to be checked, so the comment on the method should state that repeats are kept.

The header says there is one builder for each call in `ModeOfSaleSurveyQuestionsFacade`, which no longer tells the whole story, so it needs a sentence about the two set builders. Tests should pin the count and order of the results, the empty case, the kept duplicate, that every request holds the same `DependsOnRequests` object, and that each element matches what `Create` or `Delete` returns for the same input.

@@ -3,7 +3,8 @@
  * in ModeOfSaleSurveyQuestionsFacade, so that several can run later as a group. Each builder sets
  * the fixed fields (Id 0, ContinueOnError false, the verb and the type name as text), sets Content
  * to the entity or null, and forms an absolute Uri from the client's base URL. GetAll appends the
- * optional mode-of-sale filter as a query string.
+ * optional mode-of-sale filter as a query string. CreateMany and DeleteMany go beyond the single
+ * calls: each returns a list with one Create or Delete request per item.
  */
 using System.Collections.Generic;
 using Ralnetor.Service.Contract;
@@ -66,6 +67,21 @@
             return request;
         }        
         
+        /// <summary>
+        /// Builds one Create request per question, in the order given, so that a whole survey can
+        /// be entered at once. Every request carries the same dependsOnRequests.
+        /// </summary>
+        public List<Request> CreateMany(IEnumerable<ModeOfSaleSurveyQuestion> modeOfSaleSurveyQuestions, DependsOnRequests dependsOnRequests = null)
+        {
+            List<Request> requests = new List<Request>();
+            foreach (ModeOfSaleSurveyQuestion modeOfSaleSurveyQuestion in modeOfSaleSurveyQuestions)
+            {
+                requests.Add(Create(modeOfSaleSurveyQuestion, dependsOnRequests));
+            }
+            
+            return requests;
+        }
+        
         public Request Create(ModeOfSaleSurveyQuestion modeOfSaleSurveyQuestion, DependsOnRequests dependsOnRequests = null)
         {
             Request request = new Request()
@@ -103,6 +119,21 @@
         }        
         
         /// <summary>
+        /// Builds one Delete request per id, in the order given. A repeated id is kept and gives a
+        /// repeated request. Every request carries the same dependsOnRequests.
+        /// </summary>
+        public List<Request> DeleteMany(IEnumerable<int> modeOfSaleSurveyQuestionIds, DependsOnRequests dependsOnRequests = null)
+        {
+            List<Request> requests = new List<Request>();
+            foreach (int modeOfSaleSurveyQuestionId in modeOfSaleSurveyQuestionIds)
+            {
+                requests.Add(Delete(modeOfSaleSurveyQuestionId, dependsOnRequests));
+            }
+            
+            return requests;
+        }
+        
+        /// <summary>
         /// Delete clears Content and names NoResponse, because the server returns no entity.
         /// </summary>
         public Request Delete(int modeOfSaleSurveyQuestionId, DependsOnRequests dependsOnRequests = null)
